The abstract DPI parameter value says several things more than once. The byte sizes of the data types are spelled out in the documentation, in the case labels and again in trailing comments, and one of the sizes is returned from two separate branches. The two numeric views are public yet also have explicit interface versions that only call them, and a couple of locals exist just to be used on the next line. Please tidy this so each fact is stated once and the class is easier to keep correct. Callers, subclasses and results must be unaffected.

GetDataSize is the most visible case. Its summary lists which types take 1, 2 and 4 bytes, the switch lists the same types again, and each label carries a trailing comment that mostly repeats the label, such as "Bool_ (16-bit)" next to Bool_16. Anyone who adds a type or corrects a width has three places to keep in step, and the compiler checks only one of them. On top of that, the value 1 is returned twice, once for Bool_8, Byte and Char and once from the default branch.

I want the switch to be the only table. The three one-byte labels move down beside default and share its return, so the fallback and the genuine one-byte types visibly give the same answer. I could delete those labels altogether and let default catch them, which is shorter still, but then a reader could not tell whether Char is one byte on purpose or by accident. Keeping them costs three lines and preserves that distinction now that the summary no longer enumerates the types.

The results do not move. GetDataSize(DpiParameterType.Char) gives 1 today through the first group and gives 1 afterwards through the last one. DpiParameterType.Int16 gives 2 either way and Single gives 4 either way. Invalid has no label in either form, so it reaches default and gives 1. The order of labels in a switch over distinct constants has no effect on which one matches, so moving the one-byte group to the end is safe.

The summary still has to keep the one thing the code cannot say for itself: the fallback to 1 differs from the descriptor-based GetDataSize extension, which is documented as returning 0 for such types. That is a trap worth a warning, so I keep it and drop only the per-type list. I am not tempted to make the two agree. DpiBitArray passes its data type to this method, and changing the fallback would be a change of behaviour rather than a tidy-up.

The second repetition is in the interface members. Value_Real and Value_Integer are public abstract properties, and beside each sits an explicit IKindredHelper property whose getter does nothing but return the public one. In C# a public abstract property with the right name, type and accessor implements an interface property without help, so these two forwards add nothing. The GetPrintedValue overloads next to them are different: they are protected, and a protected member cannot satisfy an interface implicitly, so their forwarding has to stay.

For a caller the route changes but the answer does not. Suppose a DpiInteger whose Value_Integer is 42. Read through an IKindredHelper reference today, the explicit getter runs and makes a virtual call to the public property, which gives 42. Afterwards the interface slot maps to that same virtual property, so the subclass override runs directly and gives 42. Reading it through a DpiParameterData reference, as DpiParameterInstanceChar does with its scaled value, already uses the public property. Only something that reflects over the private explicit members would notice, and I doubt anything does.

With the forwards gone, the two properties no longer belong among members that exist purely to bridge the interface. I place them with the other public abstract members, right after GetValueAsDouble, with a short summary saying why they need no explicit counterpart. Otherwise someone may put the forwards back for symmetry. Their names, types and accessibility are untouched, so the overrides in the subclasses should compile as they are. The header comment says that the explicit members forward to the numeric views, which stops being true, so it is reworded to say that IKindredHelper exposes them.

The remaining two spots are small instances of the same habit. The sealed TryCreateFromString stores its result in a local called firstAttempt and returns it at once, although there is no second attempt, so the name suggests a retry that does not exist. Returning the call directly is equivalent: the out argument is still assigned by that call, and CultureInfo.CurrentCulture still makes the choice of culture plain without a comment. Similarly, the byte-array Create holds the parameter type in a local read only by the switch, so the switch can take descriptor.ParameterType() itself. It is still evaluated exactly once, and an Invalid type still yields new DpiInvalid(true).

I leave the rest of the factory alone. It is tempting to derive both the sizes and the concrete kinds from one shared table, since both switch on the same enum, but they group the types differently: Bool_16 and Int16 share a width yet, going by the class names, become different kinds of value. A merged table would couple two questions that are better answered separately, for no real saving.

A test should pin GetDataSize for every named type plus Invalid and one undefined enum value, because the reshuffled switch is where a slip would hide. It should also check that Value_Real and Value_Integer read through IKindredHelper equal the same properties read through the class, for at least an integer and a real value. Parsing a number with a decimal comma under a culture that uses one would confirm that the two-argument TryCreateFromString still follows the current culture.

@@ -3,8 +3,8 @@
  * into the matching concrete kind. Create reads the type code from the descriptor and builds a
  * DpiInvalid, DpiBitArray, DpiInteger, DpiChar or DpiReal. Diagnostic descriptors are cast to
  * parameter descriptors before this happens. Subclasses supply scaling, byte encoding, printing
- * and the numeric views that the explicit IKindredHelper members forward to. Equality is defined
- * as Compare returning zero.
+ * and the numeric views that IKindredHelper exposes. Equality is defined as Compare returning
+ * zero.
  */
 using System;
 using System.ComponentModel;
@@ -30,26 +30,32 @@
 		public abstract uint GetUIntToWrite();
 		public abstract double GetValueAsDouble();
 
+		/// <summary>
+		/// The numeric views that IKindredHelper asks for. Being public, they implement the
+		/// interface members directly and need no explicit counterparts.
+		/// </summary>
+		public abstract double Value_Real { get; }
+		public abstract decimal Value_Integer { get; }
+
 		
 
 		/// <summary>
-		/// Returns 1 byte for Bool_8, Byte and Char, 2 for Bool_16 and Int16, and 4 for Bool_32,
-		/// Int32 and Single. Any other type, Invalid included, falls back to 1, whereas the
-		/// descriptor-based GetDataSize extension returns 0 for these.
+		/// Returns the size in bytes of a value of the given type. A type not listed here, Invalid
+		/// included, falls back to 1, whereas the descriptor-based GetDataSize extension returns 0
+		/// for these.
 		/// </summary>
 		public static byte GetDataSize(DpiParameterType type) {
 			switch (type) {
-				case DpiParameterType.Bool_8:		// Bool_ (8-bit)
-				case DpiParameterType.Byte:		// Byte
-				case DpiParameterType.Char:		// Char
-					return 1;
-				case DpiParameterType.Bool_16:		// Bool_ (16-bit)
-				case DpiParameterType.Int16:		// Int16
+				case DpiParameterType.Bool_16:
+				case DpiParameterType.Int16:
 					return 2;
-				case DpiParameterType.Bool_32:		// Bool_ (32-bit)
-				case DpiParameterType.Int32:		// Int32
-				case DpiParameterType.Single:		// Real
+				case DpiParameterType.Bool_32:
+				case DpiParameterType.Int32:
+				case DpiParameterType.Single:
 					return 4;
+				case DpiParameterType.Bool_8:
+				case DpiParameterType.Byte:
+				case DpiParameterType.Char:
 				default:
 					return 1;
 			}
@@ -97,9 +103,7 @@
 		/// is returned unchanged.
 		/// </summary>
 		public sealed override ResultInfo TryCreateFromString(string value, out DpiParameterData result) {
-			// Use the current culture.
-			var firstAttempt = TryCreateFromString(value, CultureInfo.CurrentCulture, out result);
-			return firstAttempt;
+			return TryCreateFromString(value, CultureInfo.CurrentCulture, out result);
 		} // TryCreateFromString
 
 		#region IKindredHelper Members
@@ -124,18 +128,6 @@
 
 		protected abstract string GetPrintedValue(decimal value);
 		protected abstract string GetPrintedValue(double value);
-
-		double IKindredHelper.Value_Real {
-			get { return Value_Real; }
-		}
-
-		public abstract double Value_Real { get; }
-
-		decimal IKindredHelper.Value_Integer {
-			get { return Value_Integer; }
-		}
-
-		public abstract decimal Value_Integer { get; }
 
 		#endregion
 
@@ -175,9 +167,7 @@
 		/// produces.
 		/// </summary>
 		public static DpiParameterData Create(byte[] data, int startIndex, DpiParameterDescriptor descriptor) {
-			var type = descriptor.ParameterType();
-
-			switch (type) {
+			switch (descriptor.ParameterType()) {
 				case DpiParameterType.Invalid:
 					return new DpiInvalid(true);
 				case DpiParameterType.Bool_8:
